Logging in freezes the window. Every service call runs on the window's own thread, so a slow or unreachable server leaves it unable to repaint, move or close until the calls return. The periodic ping holds the same thread. The window should stay usable throughout: say that it is connecting, lock the login and password fields, ignore further login clicks, and act on the login answer without waiting for the update and message checks. Closing it mid-login should abandon the attempt and show nothing afterwards. Login rules, saved credentials, existing messages and the effect of a failed ping stay as they are.

Autoriz_OK does everything in one synchronous run on the window's thread. After DoWork it calls DoLogin, DoAuthOpen, DoUpdate and DoPostMethod, and depending on the result of the last one also DoMsgBoxLength and DoMsgBox, or DoUrlLink. Each is a round trip to the service, and while any of them waits the dispatcher handles no input and paints nothing. With an unreachable server the user sees a dead window until the call gives up, and only then the connection error.

TimerEvent has the same trouble. It ends with a direct call to DoAuthPing, and the timer behind it is set to three seconds. A slow answer therefore holds the interface again and again after the login, including any panels that share this dispatcher thread, which the ones opened through StartWin probably do.

There is a subtler cost in the order of things. On a successful login the present code starts the timer and minimises the window, then goes straight on to the update check on the same thread. If DoAuthOpen answers at once and DoUpdate takes twenty seconds, the first timer tick cannot be handled for those twenty seconds, so no pending panel opens although the user is already accepted.

I want the calls on a background thread and everything that touches a control on the window's thread. BackgroundWorker fits: its progress and completion events come back through the dispatcher when it is started from there, and it needs no newer language features. Rewriting the flow with async and await would read well, but it assumes a compiler and framework level that nothing here confirms, so I prefer the older tool.

The sequence of calls moves into LoginCalls, which keeps its shape and its try and catch. Wherever the present code shows something, LoginCalls hands an Action to ShowStep, which passes it through ReportProgress. Reports are delivered in the order they are made, so the user still gets the login outcome first, then the update window, then the server message or link. Collecting everything and showing it at the end would be simpler, but it would keep the accepted user waiting for the update check.

LoginCalls must not read Login.Text or Password.Password, because WPF controls refuse access from another thread. Autoriz_OK copies both, together with the service address, before starting the worker. MSGWin is also built inside a step and not in LoginCalls, since a window has to be created on an STA thread and a pool thread is not one. The result of DoMsgBox is fetched in the worker and only handed to the window in the step.

A responsive window makes new actions possible while a login is in progress. A second click could start a competing login over the same fields, so Autoriz_OK returns at once when the worker is busy. Editing the login is worse, because the ping later reads Login.Text and could name a different user than the one just accepted. Both input fields are therefore disabled until LoginFinished enables them again. The text "Подключение..." tells the user why, and LoginDone clears it on success.

The window can also be closed while the service is thinking. The Closed handler sets a volatile flag, which LoginStep and LoginFinished check before touching anything. LoginCalls checks it after DoLogin, before the update check and before DoPostMethod, so an abandoned attempt does not go on to DoAuthOpen. One gap remains: if the window closes while DoAuthOpen itself is running, the service may record an opening that nobody pings. I expect it to lapse on the server as it would after a crash, but that still has to be checked there.

I set the flag in Closed and not in Closing, because a Closing event can still be cancelled and the window would then live on with its results discarded. Snifer creates this window with the parameterless constructor, which does not change, and each instance has its own workers and its own flag, so a new window opened after closing an old one is not affected by the old attempt.

Failures keep their text. An exception from any call still lands in the catch of LoginCalls and reaches the user as the exception followed by "Ошибка подключения!". If the password is wrong and DoUpdate then throws, the mismatch message appears first and the connection error replaces it, as happens today. The two update addresses are still built where the calls are made, so a malformed one ends up in that same catch. An exception while showing a step is caught in LoginStep with the same text; the only difference is that the remaining checks go on.

The ping needs more care. Today an exception from DoAuthPing escapes TimerEvent on the window's thread, and whatever the application does with unhandled exceptions follows. A BackgroundWorker would quietly keep the exception in its Error property, which would change what a lost connection means. PingFinished therefore throws it again on the window's thread, with the same exception type. The stack trace then starts there, which I accept. A tick that finds the previous ping unanswered sends none; the blocking call never let two overlap either.

Saving the credentials no longer waits for the answer. Those assignments follow the start of the worker, so they run whether the login succeeds, fails or is abandoned. The values are the ones sent, because the fields have just been locked. Saving before the start would work as well, but then an exception from Save would prevent the login, which it cannot do now.

Take an accepted login where DoUpdate returns an empty string after twenty seconds. Under the present code the thread is held for the whole wait and the timer is stuck behind it. With the new code LoginDone runs as soon as DoAuthOpen returns true, and the first tick comes about three seconds later while the update check is still out. If DoUpdate returns "v2/" instead, the same two links are built from the service address, that fragment and the file names, and the window with them opens once the answer is in.

A test should use a service stub that can be told to delay or throw. It should pin down that the dispatcher still processes work during a delayed DoLogin, that a second click causes no second DoLogin, and that closing during DoLogin leads to neither DoAuthOpen nor a started timer. It should also check that the fields are enabled again after a refusal and after an exception, that an accepted login starts the timer before a delayed DoUpdate answers, and that a throwing DoAuthPing still surfaces on the window's thread.

@@ -3,11 +3,13 @@
  * hardware code from the system drive's volume serial. Autoriz_OK opens a basic-HTTP WCF channel
  * to ServiceAddress plus Service.svc and logs in with that code. On success it starts a 3-second
  * timer that opens pending panels and pings the service. It then checks for a newer version and a
- * server message, and it saves the credentials whatever the outcome; closing the window clears
- * Snifer.runned.
+ * server message. The service calls run on background workers, and their results are shown on the
+ * window's thread. The credentials are saved whatever the outcome; closing the window clears
+ * Snifer.runned and drops the results of a login that is still running.
  */
 using DorleVan.AutorizeServices;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Management;
 using System.Reflection;
@@ -38,11 +40,20 @@
         DispatcherTimer TT = new DispatcherTimer();
         public bool auto_procesed = true;
         /// <summary>
-        /// Kept in fields so TimerEvent can ping over the channel that Autoriz_OK creates before it
-        /// starts the timer.
+        /// Kept in fields so TimerEvent can ping over the channel that LoginCalls creates before the
+        /// timer is started.
         /// </summary>
         private ChannelFactory<IService> factory = null;
         private IService service = null;
+        /// <summary>
+        /// They keep the service calls off the window's thread, one login and one ping at a time.
+        /// </summary>
+        private BackgroundWorker loginWorker = new BackgroundWorker();
+        private BackgroundWorker pingWorker = new BackgroundWorker();
+        /// <summary>
+        /// Set once the window has closed; login results that arrive later are dropped.
+        /// </summary>
+        private volatile bool closed = false;
 
         public int LoaderSpawn = 0;
         public Autorize()
@@ -106,9 +117,12 @@
         {
             Autoriz_OK();
         }
-        private void Autoriz_OK()
-        {
-            string HTTP = DorleVan.Properties.Settings.Default.ServiceAddress;
+        /// <summary>
+        /// Runs on the login worker, so it must not touch the controls: whatever has to be shown
+        /// goes through ShowStep.
+        /// </summary>
+        private void LoginCalls(string HTTP, string login, string password)
+        {
             try
             {
                 Uri address = new Uri(HTTP + "Service.svc");
@@ -125,35 +139,28 @@
                 var getu = service.DoWork();
                 // The login also checks the hardware code. DoWork's result appears only in the
                 // failure message.
-                var getl = service.DoLogin(Login.Text, Password.Password, "DorleVan", Hard_CODE);
+                var getl = service.DoLogin(login, password, "DorleVan", Hard_CODE);
+                // The window can be closed while the service answers; the attempt then ends here.
+                if (closed)
+                    return;
                 if (getl == true)
                 {
-                    if (service.DoAuthOpen(Login.Text, Hard_CODE))
+                    if (service.DoAuthOpen(login, Hard_CODE))
                     {
-                        if (procesed == false)
-                        {
-                            procesed = true;
-                        }
-                        // The window is minimised with its form collapsed, not closed, because
-                        // closing would also clear Snifer.runned.
-                        TT.Tick += new EventHandler(TimerEvent);
-                        TT.Interval = new TimeSpan(0, 0, 0, 3);
-                        TT.Start();
-
-                        MainBorder.Visibility = System.Windows.Visibility.Collapsed;
-                        WindowState = System.Windows.WindowState.Minimized;
-                        auto_procesed = false;
+                        ShowStep(LoginDone);
                     }
                     else
                     {
-                        AddMsg("Логин и пароль заняты другим компьютером!");
+                        ShowStep(() => AddMsg("Логин и пароль заняты другим компьютером!"));
                     }
                 }
                 else
                 {
-                    AddMsg(getu + " " + getl + " Логин и пароль не совпадают\nЕсли у вас нет Логина и пароля: Зарегистрируйтесь на сайте ",
-                        new Uri("http://service.example/"));
-                }
+                    ShowStep(() => AddMsg(getu + " " + getl + " Логин и пароль не совпадают\nЕсли у вас нет Логина и пароля: Зарегистрируйтесь на сайте ",
+                        new Uri("http://service.example/")));
+                }
+                if (closed)
+                    return;
                 // The update and message checks run whether or not the login succeeded. A
                 // non-empty DoUpdate result is a path fragment placed between ServiceAddress and
                 // the file names, which gives one link to the archive and one to the description.
@@ -161,41 +168,117 @@
                 string A2 = service.DoUpdate("DorleVan",ver);
                 if (A2 != "")
                 {
-                    var update = new MSGWin();
-                    // The first call replaces the window's document, and the second call, with add
-                    // true, appends below it.
-                    update.AddMsgText("\nНовая версия доступна по ссылке: ", 
-                        new Uri(HTTP + A2 + "DorleVan.rar"), false);
-                    
-                    update.AddMsgText("Описание: ", new Uri(HTTP + A2 + "DorleVan.txt"), true);
-                    update.Show();
-                }
-                int retmet = service.DoPostMethod(Login.Text);
+                    Uri archive = new Uri(HTTP + A2 + "DorleVan.rar");
+                    Uri description = new Uri(HTTP + A2 + "DorleVan.txt");
+                    ShowStep(() =>
+                    {
+                        var update = new MSGWin();
+                        // The first call replaces the window's document, and the second call, with
+                        // add true, appends below it.
+                        update.AddMsgText("\nНовая версия доступна по ссылке: ", archive, false);
+                        update.AddMsgText("Описание: ", description, true);
+                        update.Show();
+                    });
+                }
+                if (closed)
+                    return;
+                int retmet = service.DoPostMethod(login);
                 // A result of 1 shows a server message supplied as RTF bytes. A result of 2 opens
                 // a server URL, but only if it is an absolute http or https URL.
                 if (retmet == 1)
                 {
-                    var msgbox = new MSGWin();
                     int retMsgboxleng = service.DoMsgBoxLength();
-                    msgbox.AddMsg(service.DoMsgBox());
-                    msgbox.Show();
+                    var rtf = service.DoMsgBox();
+                    ShowStep(() =>
+                    {
+                        var msgbox = new MSGWin();
+                        msgbox.AddMsg(rtf);
+                        msgbox.Show();
+                    });
                 }
                 if (retmet == 2)
                 {
                     Uri link;
                     if (Uri.TryCreate(service.DoUrlLink(), UriKind.Absolute, out link)
                         && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps))
-                        Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true });
+                        ShowStep(() => Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true }));
                 }
             }
             catch (Exception EX)
             {
-                // Any exception in the steps above, including the update and message checks, ends
+                // Any exception in the calls above, including the update and message checks, ends
                 // up here and replaces the message text.
+                ShowStep(() => AddMsg("" + EX + "Ошибка подключения!"));
+            }
+        }
+        /// <summary>
+        /// Hands a piece of work from LoginCalls to the window's thread. Steps run in the order
+        /// they are handed over.
+        /// </summary>
+        private void ShowStep(Action step)
+        {
+            loginWorker.ReportProgress(0, step);
+        }
+        private void LoginStep(object sender, ProgressChangedEventArgs e)
+        {
+            if (closed)
+                return;
+            try
+            {
+                ((Action)e.UserState)();
+            }
+            catch (Exception EX)
+            {
                 AddMsg("" + EX + "Ошибка подключения!");
             }
-            // Runs after both success and failure, so the last credentials typed are always
-            // stored.
+        }
+        private void LoginFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (closed)
+                return;
+            Login.IsEnabled = true;
+            Password.IsEnabled = true;
+        }
+        private void LoginDone()
+        {
+            if (procesed == false)
+            {
+                procesed = true;
+            }
+            // Clears the connecting message.
+            AddMsg();
+            // The window is minimised with its form collapsed, not closed, because closing would
+            // also clear Snifer.runned.
+            TT.Tick += new EventHandler(TimerEvent);
+            TT.Interval = new TimeSpan(0, 0, 0, 3);
+            TT.Start();
+
+            MainBorder.Visibility = System.Windows.Visibility.Collapsed;
+            WindowState = System.Windows.WindowState.Minimized;
+            auto_procesed = false;
+        }
+        private void Autoriz_OK()
+        {
+            // A click while an earlier login is still running is ignored.
+            if (loginWorker.IsBusy)
+                return;
+            // The worker may not read the controls, so it gets copies. The fields stay locked
+            // until it ends, because TimerEvent pings with the text of Login.
+            string HTTP = DorleVan.Properties.Settings.Default.ServiceAddress;
+            string login = Login.Text;
+            string password = Password.Password;
+            Login.IsEnabled = false;
+            Password.IsEnabled = false;
+            AddMsg("Подключение...");
+
+            loginWorker = new BackgroundWorker();
+            loginWorker.WorkerReportsProgress = true;
+            loginWorker.DoWork += (s, a) => LoginCalls(HTTP, login, password);
+            loginWorker.ProgressChanged += LoginStep;
+            loginWorker.RunWorkerCompleted += LoginFinished;
+            loginWorker.RunWorkerAsync();
+            // Does not wait for the answer, so the last credentials typed are stored whatever the
+            // outcome.
             DorleVan.Properties.Settings.Default.Login = Login.Text;
             DorleVan.Properties.Settings.Default.Password = Password.Password;
             DorleVan.Properties.Settings.Default.Save();
@@ -208,7 +291,21 @@
             int LS = LoaderSearth(cnt);
             if(LS > -1)
                 Snifer.SBase[LS].StartWin();
-            service.DoAuthPing(Login.Text, Hard_CODE);
+            // While the previous ping is still waiting for its answer, no other one is sent.
+            if (pingWorker.IsBusy)
+                return;
+            string login = Login.Text;
+            pingWorker = new BackgroundWorker();
+            pingWorker.DoWork += (s, a) => service.DoAuthPing(login, Hard_CODE);
+            pingWorker.RunWorkerCompleted += PingFinished;
+            pingWorker.RunWorkerAsync();
+        }
+        private void PingFinished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The worker keeps the exception to itself, so a failed ping is raised again here, on
+            // the window's thread.
+            if (e.Error != null)
+                throw e.Error;
         }
         public int LoaderSearth(int Count)
         {
@@ -284,6 +381,7 @@
 
         private void Авторизация_Closed(object sender, EventArgs e)
         {
+            closed = true;
             Snifer.runned = false;
         }
     }
